Picking wells by position, row, column or range is work that a plate view probably repeats on every redraw, and each pass costs more than the test itself needs. Every call allocates helper objects before a single well is looked at, and every well then goes through an extra indirect call. Looking up the content of one position also asks for its id twice when the well exists. Please make these queries and the content lookup leaner. Results, their order, the deferred evaluation and the exceptions callers get today must stay exactly as they are.

The three basic queries, Selection, Row and Column, all end in the same shape: a call to Where on the well collection with a lambda that captures something. In Selection the lambda captures coords, in Row it captures rowIndex and in Column it captures columnIndex. The GetRange method hands its positions to Selection, so it inherits whatever Selection costs.

Because each lambda captures a value, every call has to create an object to hold that value, a delegate pointing at it, and the sequence object that Where returns. That is three allocations before any well is examined. During enumeration each well then costs one delegate invocation on top of the actual test, which is only an id lookup or an integer comparison.

Take a plate of 8 rows by 12 columns, so 96 wells. Asking for row 2 today means the delegate is invoked 96 times to deliver 12 wells. Asking for column 5 means another 96 invocations to deliver 8. None of these numbers is alarming alone, but these are the kind of helpers a plate control probably calls again and again while painting or tracking a selection, so the overhead is worth taking out where it arises.

The direct remedy is to write each query as its own iterator method, with the test inline in a foreach loop. A call then creates just the iterator object, and the 96 delegate invocations for row 2 become 96 inline comparisons of RowIndex. The same 12 wells come out in the same order, because the loop walks the collection just as Where does and yields a well as soon as it passes.

I considered returning a filled list instead, which would make repeated enumeration cheaper. That breaks a promise written right above the return in Selection: the result follows later changes to the wells and to coords when it is enumerated. A list would freeze the answer at call time. An iterator method keeps the promise, since its body runs only on enumeration and runs afresh for each new enumeration.

I also considered one shared iterator taking a predicate, which would save some repetition. It would bring back precisely the delegate and the captured state I want to remove, so three small loops are the better trade. They differ in a single condition each, and keeping each one next to its public method makes them easy to read together.

The deferral has one trap. An iterator method does not execute any of its body until the first MoveNext, so a null collection would no longer fail at the call but later, as a NullReferenceException far from the mistake. Where throws an ArgumentNullException immediately, naming the parameter source. The public methods therefore need an eager check before they hand over to the iterator, and it has to report that same name. A small helper, CheckSource, does this for all three. In Selection it sits exactly where Where is called now, so anything that fails earlier in the method still fails first.

The other exception to preserve is the one for positions that are not IGridPostion. The as cast yields null and reading RowIndex or ColumnIndex throws a NullReferenceException. With Where this happens while enumerating, when the offending well is reached, and with the inline loop it happens at the same moment. The comment in Row that explains this belongs beside the cast, so it moves into the iterator along with it.

Item has a different kind of waste. For a position that is present it reads position.PositionID once for Contains and again for the indexer. I do not know that the property is a plain field read; it may well be computed from row and column. Holding the id in a local makes a hit read it once instead of twice, while a miss reads it once either way. The collection is still asked twice, by Contains and by the indexer. Avoiding that would need a lookup that returns presence and value together, and I would not assume the collection offers one.

There are costs to admit. When a caller chains Select straight onto a Where result, LINQ can merge the two steps into one, and it cannot do so with a hand-written iterator. Where also has a faster route for sources that are a plain List. The well collections are probably keyed collections and not lists, which still has to be checked, but if one were a list the gain here would shrink. For the common case of simply looping over the result, the inline version does strictly less work per well.

With no Where call left, the System.Linq import has no purpose in the file and goes too. The public signatures keep their names, parameters and return types, so callers need no change, and the new methods are all private.

Tests should pin down behaviour, since speed is awkward to assert. On an 8 by 12 plate, row 2 should give 12 wells and column 5 should give 8, in collection order. A selection obtained first and enumerated after a position is added to its WellCoordinateCollection should include the matching well. Calling Row, Column or Selection on a null collection should throw ArgumentNullException at the call, before enumeration, with source as the parameter name. For Item, a counting position stub can confirm a single id read on a hit, and a missing position or content of another type should still give null.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 namespace Valvabex.UI.Common.Extensions
@@ -25,16 +24,43 @@
 
             // Evaluation is deferred, so the result follows later changes to wells and to coords
             // when it is enumerated.
-            return wells.Where(w => coords.Contains(w.Position.PositionID));
+            CheckSource(wells);
+            return SelectionIterator(wells, coords);
         }
+
+        /// <summary>
+        /// Yield the wells whose position id is in coords
+        /// </summary>
+        private static IEnumerable<IPositionedItem> SelectionIterator(IWellCollection wells, WellCoordinateCollection coords)
+        {
+            foreach (var well in wells)
+            {
+                if (coords.Contains(well.Position.PositionID))
+                    yield return well;
+            }
+        }
+
         /// <summary>
         /// Get well collection were rowIndex equal to WellCoordinate..RowIndex
         /// </summary>
         public static IEnumerable<IPositionedItem> Row(this IWellCollection wells, int rowIndex)
         {
-            // Positions that are not IGridPostion give null here and throw a
-            // NullReferenceException.
-            return wells.Where(p => ((p.Position as IGridPostion).RowIndex == rowIndex));
+            CheckSource(wells);
+            return RowIterator(wells, rowIndex);
+        }
+
+        /// <summary>
+        /// Yield the wells whose RowIndex is equal to rowIndex
+        /// </summary>
+        private static IEnumerable<IPositionedItem> RowIterator(IWellCollection wells, int rowIndex)
+        {
+            foreach (var well in wells)
+            {
+                // Positions that are not IGridPostion give null here and throw a
+                // NullReferenceException.
+                if ((well.Position as IGridPostion).RowIndex == rowIndex)
+                    yield return well;
+            }
         }
 
         /// <summary>
@@ -50,7 +76,21 @@
         /// </summary>
         public static IEnumerable<IPositionedItem> Column(this IWellCollection wells, int columnIndex)
         {
-            return wells.Where(p => ((p.Position as IGridPostion).ColumnIndex == columnIndex));
+            CheckSource(wells);
+            return ColumnIterator(wells, columnIndex);
+        }
+
+        /// <summary>
+        /// Yield the wells whose ColumnIndex is equal to columnIndex
+        /// </summary>
+        private static IEnumerable<IPositionedItem> ColumnIterator(IWellCollection wells, int columnIndex)
+        {
+            foreach (var well in wells)
+            {
+                // As in RowIterator, a position that is not IGridPostion throws.
+                if ((well.Position as IGridPostion).ColumnIndex == columnIndex)
+                    yield return well;
+            }
         }
 
         /// <summary>
@@ -67,6 +107,16 @@
         public static IEnumerable<IPositionedItem> GetRange(this IWellCollection wells, WellRange range)
         {
             return wells.Selection(range.GetPositions());
+        }
+
+        /// <summary>
+        /// Reject a null collection at the call; the iterators run only when enumerated
+        /// </summary>
+        private static void CheckSource(IWellCollection wells)
+        {
+            // "source" is the parameter name Enumerable.Where reports for a null sequence.
+            if (wells == null)
+                throw new ArgumentNullException("source");
         }
 
         /// <summary>
@@ -101,7 +151,9 @@
         public static T Item<T>(this WellContentCollection wells, IPosition position) where T : class
         {
             // Returns null both for a missing position and for content that is not a T.
-            return wells.Contains(position.PositionID) ? wells[position.PositionID].Content as T : null;
+            // The id is read once and used for both lookups.
+            var id = position.PositionID;
+            return wells.Contains(id) ? wells[id].Content as T : null;
         }
     }
 }
